A late-payment fine of 100% or more does not fit the four characters of PercentualMulta, yet nothing stops it, so the remittance can tell the bank a much smaller fine. Writing such a record should fail with a clear error; percentages that fit must come out unchanged.

PercentualMulta occupies positions 302-305, four characters, and is formatted by TwoDecimalsConverter, which turns the decimal into digits with two implied decimals. The largest value that fits is therefore 99.99. Nothing in the declaration checks this. The remittance code assigns mensagemMulta.Percentual straight to the field and picks the percentage code whenever it is above zero, so a larger number arrives here as it is. As far as I know, FileHelpers cuts text that is longer than a fixed field and keeps the leading characters, which for a number means losing the last digits without any sign of it.

With 2 the converter should give "200", padded to "0200", which is right today and stays so. With 100 it should give "10000"; four characters of that are "1000", which the bank reads as 10.00%. The line still has a valid length, so the file looks healthy while carrying a fine ten times too small. With the check in place, 100 raises an OverflowException naming the value, and 99.99 still goes out as "9999".

I can't widen the field, because CodigoMulta starts at 306 and the layout belongs to the bank. Capping at 99.99 would only swap one wrong percentage for another. So I refuse the value in a converter used by this field alone, derived from TwoDecimalsConverter so that formatting and reading stay where they are. I test the length of the formatted text rather than compare the decimal with 99.99, because rounding may push something like 99.996 up to five digits, and the text is what has to fit. This also refuses a negative value whose sign makes the text too long.

The class summary says the field shares the amounts' converter, so that sentence has to change too. A test should pin 0, 2 and 99.99 at positions 302-305 and expect the exception for 100. It still has to be checked that the engine runs in its throwing error mode, since another mode could skip the record instead of stopping.

@@ -17,8 +17,8 @@
     /// Positions are cumulative, so widening or inserting any field shifts every later position,
     /// and the change must be repaid from the 87-character Brancos to keep the line at 400.
     /// TipoInscricaoPagador is an int, so 1 becomes "01". DataLimiteDesconto is a preformatted
-    /// six-character string, not a DateTime. PercentualMulta uses the same converter as the amounts
-    /// but has only four characters. The one-character CondicaoEmissaoPapeladaCobranca and
+    /// six-character string, not a DateTime. PercentualMulta is formatted like the amounts, but a
+    /// value over its four characters is refused. The one-character CondicaoEmissaoPapeladaCobranca and
     /// IdentificacaoEmiteBoletoDebitoAutomatico are left-aligned strings, padded with a space when
     /// shorter.
     /// </summary>
@@ -196,7 +196,7 @@
         /// <summary>
         /// 302-305
         /// </summary>
-        [FieldFixedLength(4), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(4), FieldConverter(typeof(PercentualMultaConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal PercentualMulta;
 
         /// <summary>
@@ -216,5 +216,20 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Refuses a percentage that does not fit positions 302-305, instead of letting it be cut.
+        /// </summary>
+        internal class PercentualMultaConverter : TwoDecimalsConverter
+        {
+            public override string FieldToString(object from)
+            {
+                var texto = base.FieldToString(from);
+                if (texto.Length > 4)
+                    throw new OverflowException("Percentual de multa excede 4 caracteres: " + from);
+
+                return texto;
+            }
+        }
     }
 }
